When several tax classes are being exported to separate files, there is no way to stop the run. Closing the window only hides it: the worker keeps writing files into the chosen folder until the list ends, and the user never learns how far it got. Trying to close the window during such an export should instead stop it after the file in progress and keep the window open, with a status text saying how many files were generated. A second attempt to close should close the window even if the export is still stopping. Imports and single-file exports should close as they do today.

The close button handler, biFechar_Click, is a bare call to Close(), and nothing in it looks at the worker. In initializeWorker the BackgroundWorker gets progress reporting and its handlers, but cancellation support is never switched on. If the user closes the window in the middle of an export, the dialog goes away while the background thread carries on. Both openers use ShowDialog, so the user is simply back in the class list with files still being written behind it.

The export of separate files runs inside classesImposto.ForEach with a lambda. Each pass reports "Exportando classe de imposto {0} de {1}" and then saves one class. Nothing in that body asks whether it should go on, and a lambda passed to ForEach has no clean way to leave the iteration early short of throwing. That is the real obstacle: even with a stop request available, the loop could not honour it without an exception or a flag that turns the remaining passes into no-ops.

So I turn the ForEach into a plain foreach over the same list and test worker.CancellationPending at the top of each pass. The boundary between two files is the natural place to stop, because the save of one class is a single call and I do not want to abandon it halfway. Every file that exists after a stop is therefore one whose save call returned normally. The existing report and save lines keep their order and arguments, so an export nobody interrupts goes through the same steps as before.

For the trigger I considered putting the logic in biFechar_Click, but the title bar button would bypass it and still leave the worker running. The window's Closing event sees both routes, since Close() raises it too. I subscribe to it in initializeWorker, next to the worker's handlers, because the constructors already share that method and the behaviour is about the worker. The click handler itself stays as it is.

The Closing handler must be narrow. It steps in only when the worker is busy, gerarVariosArquivos is set and the list holds more than one class. An export of exactly one class has no boundary left at which to stop, and the combined export is one save call, so holding the window open for either would promise something the code cannot deliver. An import starts with an empty list and fails the count test too, so it closes immediately, as now. Interrupting an import would probably need support in the BLL, which is a separate matter.

The first close attempt sets e.Cancel, calls CancelAsync and appends "Cancelando a exportação..." to the label, so the user sees a reaction while the current file finishes. If CancellationPending is already true, the handler returns and the window closes. That second route matters when a save is slow, on a network folder for example: the user is never trapped, and the worker still stops at the next boundary. RunWorkerAsync clears the pending flag, so a later run in the same window is not cancelled by a stale request.

Take three classes exported separately, with a close attempt while the first is being saved. Today the window closes and the files for classes 2 and 3 are written anyway. With the check in place, the window stays, the first save finishes, and the second pass finds the request with contador at 1. It reports "Exportação cancelada: 1 de 3 arquivos gerados." and returns, so whatever the method reports after the loop is not reached. The count is right because contador is incremented only after the check.

The other interesting moment is a request that arrives while the third and last file is being saved. The loop has no further pass, so it ends normally and the run counts as complete, which is the truth: all three files were requested and saved. The temporary "Cancelando" text could linger if the request lands after the last progress notification, so the completion handler now copies ClasseImpostoBLL.progressWork into the label once more. That is the same text Worker_ProgressChanged shows, so it makes no difference to other runs.

I also set e.Cancel on the DoWorkEventArgs so the worker's completion state is honest. The completion handler does not read e.Result, which would throw after a cancellation, so that is safe. The folder button still appears after a stopped export, which is useful because the user may want to inspect or delete what was generated. The summary on that handler should mention cancellation alongside success and failure.

A test should pin down that a stop during file 1 of 3 leaves one save call and the 1 de 3 message, that a stop during the last file does not report a cancellation, and that a second close attempt is let through. It should also confirm that one class, a combined file and an import all close at the first attempt, and that running again after a stop exports the whole list from the start.

@@ -6,7 +6,9 @@
  * options and starts the BackgroundWorker. worker_DoWork performs the import or export and writes
  * its messages through ClasseImpostoBLL.reportarProgresso. Worker_ProgressChanged copies the
  * shared ClasseImpostoBLL.progressWork text into the label. On completion, export mode shows the
- * open-folder button.
+ * open-folder button. Closing the window while several files are being exported does not close it
+ * at once: ImportExportClasseImpostoUI_Closing asks the worker to stop, and the loop in
+ * worker_DoWork ends after the current file and reports how many files were generated.
  */
 using BLL;
 using DevExpress.Xpf.Core;
@@ -137,6 +139,28 @@
         }
 
         private void biFechar_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// The first attempt to close during an export of several files only stops the export, so
+        /// the user can read how many files were generated. A second attempt closes the window, and
+        /// the worker still stops after the current file.
+        /// </summary>
+        private void ImportExportClasseImpostoUI_Closing(object sender, CancelEventArgs e)
+        {
+            if (!exportandoVariosArquivos() || worker.CancellationPending)
+                return;
+
+            e.Cancel = true;
+            worker.CancelAsync();
+            // Temporary text: the next progress report or the completion handler replaces it.
+            lblStatus.Text += "Cancelando a exportação..." + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Only this kind of run can be stopped halfway; the import and the single file export have
+        /// no point between files at which to stop.
+        /// </summary>
+        private bool exportandoVariosArquivos() => worker.IsBusy && gerarVariosArquivos && classesImposto.Count > 1;
         #endregion
         #region BINDER WORKER
         public void initializeWorker()
@@ -147,6 +171,9 @@
             worker.WorkerReportsProgress = true;
             worker.ProgressChanged += Worker_ProgressChanged;
             worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            // The Closing event covers both the close button and the title bar.
+            worker.WorkerSupportsCancellation = true;
+            Closing += ImportExportClasseImpostoUI_Closing;
         }
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -167,13 +194,23 @@
                     if (gerarVariosArquivos || classesImposto.Count.Equals(1))
                     {
                         int contador = 0;
-                        classesImposto.ForEach(c => {
+                        foreach (ClasseImposto c in classesImposto)
+                        {
+                            // Checked only between files, so a file is never abandoned halfway. At
+                            // this point contador is the number of files already saved.
+                            if (worker.CancellationPending)
+                            {
+                                ClasseImpostoBLL.reportarProgresso(worker, string.Format("Exportação cancelada: {0} de {1} arquivos gerados.{2}", contador, classesImposto.Count, Environment.NewLine));
+                                e.Cancel = true;
+                                return;
+                            }
+
                             // With 3 classes, the messages read "Exportando classe de imposto 1 de
                             // 3" up to "3 de 3"; the file name is Codigo-Nome, with special
                             // characters replaced and then removed.
                             ClasseImpostoBLL.reportarProgresso(worker, string.Format("Exportando classe de imposto {0} de {1} {2}", ++contador, classesImposto.Count, Environment.NewLine));
                             CommonBLL.saveToJsonArray(c, paths.FirstOrDefault(), string.Format("{0}-{1}", c.Codigo, c.Nome.replaceCaracteresEspeciaisPorNormal().removeCaracteresEspeciais()));
-                        });
+                        }
                     }
                     else
                         CommonBLL.saveToJsonArray(classesImposto, paths.FirstOrDefault(), "ClasseImposto");
@@ -192,9 +229,15 @@
         private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e) => lblStatus.Text = ClasseImpostoBLL.progressWork;
 
         /// <summary>
-        /// Runs whether or not the work succeeded, and shows the folder button only when exporting.
-        /// </summary>
-        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) => biShowPasta.SetVisible(classesImposto.isNotEmpty());
+        /// Runs whether the work succeeded, failed or was cancelled, and shows the folder button
+        /// only when exporting.
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Drops the "Cancelando" text if it was added after the last progress report.
+            lblStatus.Text = ClasseImpostoBLL.progressWork;
+            biShowPasta.SetVisible(classesImposto.isNotEmpty());
+        }
         #endregion
         #endregion
 
